Menu items built on the hover/press base cannot be switched off for a while. HoverCondition only decides whether entering the item records a hover. An item that already holds the hover keeps highlighting and clicking. An item that shares a parent name with a hovered one still reacts to clicks. Nothing tells the player that an option is unavailable.

Items need a runtime on/off switch. A switched-off item should look greyed out, take no hover and ignore clicks. Once switched back on, it should behave normally again, even if the mouse never left it.

Today an item becomes "hovered" in two steps. When the MouseCollider enters, CallHovered writes the parent's name into G.dropDownHovering, but only if HoverCondition() returns true. After that, LateUpdateActions compares G.dropDownHovering with transform.parent.name every frame. On a match it calls Clicked() on a left-button press and paints hoverColor. Otherwise it paints regularColor. HoverCondition is the only gate, and it only runs at enter time.

That leaves gaps for anyone who wants to make an option unavailable. Suppose a subclass flips its HoverCondition while the pointer is over it. G.dropDownHovering still holds the parent name, so the item stays highlighted and still clicks until the mouse leaves. Matching is done by parent name, so an item whose HoverCondition is false still clicks whenever a sibling under a same-named parent records the hover. There is also no colour for "unavailable": such an item just shows regularColor, which looks the same as an idle, clickable one.

I want one switch on the base class that every subclass gets for free. It will be an `interactable` bool, serialized so it can be set per prefab and defaulting to true. A public `Interactable` property will wrap it, together with a new `disabledColor` next to the other two colours. I prefer this to asking every subclass to fold the check into its HoverCondition, which fixes neither the held-hover case nor the shared-name case. Five subclasses already override HoverCondition and Clicked, and DropOption also has a Clicked(bool skipCondition) overload. Leaving those overrides alone and gating in the base keeps all of them compiling and behaving as today while the flag stays true.

There are three gates. CallHovered checks `interactable && HoverCondition()`, so a disabled item never records a hover, and its HoverCondition is not even consulted. LateUpdateActions returns early when the item is not interactable, after painting disabledColor if the material is not already that colour. This one check covers both the click and the colour. It also covers the shared-name case, because the early return runs before the G.dropDownHovering comparison. The header comment that says every non-matching item shows regularColor needs a sentence about the disabled state, and the LateUpdateActions comments need a note on why the early return comes first.

The property setter handles transitions. Turning an item off while G.dropDownHovering equals its parent name resets it to "NULL". Otherwise the stale hover would keep highlighting same-named siblings until the mouse left. Turning an item back on is the other edge case. OnTriggerEnter will not fire again while the pointer is already inside, so the item would stay dead until the mouse moved out and back. To cover that, I track a `mouseInside` flag. It is set in OnTriggerEnter for the MouseCollider and cleared in OnTriggerExit in a separate check, independent of the existing hover-clearing condition. The setter calls CallHovered when the item is re-enabled while `mouseInside` is true, so HoverCondition still gets its say. Setting the same value twice returns early and does nothing.

One caveat: changing the serialized field in the inspector during play bypasses the setter. The colour and click behaviour still follow the field on the next LateUpdate. Only the hover clean-up and re-take are skipped. Code should use the property. DropDownButton hides LateUpdate with its own and calls LateUpdateActions, so it picks up the early return as well. Code that calls DropOption's Clicked(true) directly is probably unaffected, since that path does not go through the base gates.

An example, with an item under a parent named "Options" whose HoverCondition returns true. Currently, when the mouse enters and the button goes down, G.dropDownHovering becomes "Options", the item turns hoverColor (.4, .4, .4) and Clicked() runs. With Interactable set to false, the enter leaves G.dropDownHovering untouched, the item shows disabledColor (.7, .7, .7) and the press does nothing. Next, a sibling under another parent also named "Options" is hovered while this item is disabled. Currently this item would highlight and click along with the sibling. Afterwards it keeps disabledColor and skips Clicked. If the disabled item held the hover when it was switched off, G.dropDownHovering reads "NULL" right after the assignment.

A test should pin down several things. With the default value, every existing item behaves exactly as before. A disabled item neither clicks nor highlights under a shared parent name. Disabling a hovered item clears G.dropDownHovering. Re-enabling while the pointer stays inside restores the hover on the next LateUpdate, as long as HoverCondition agrees.

@@ -3,7 +3,8 @@
  * collider named "MouseCollider" entering an item stores the item's parent name in
  * G.dropDownHovering when HoverCondition allows, and leaving clears it to "NULL". Each LateUpdate,
  * the item whose parent name matches calls Clicked on a left-button press and shows hoverColor.
- * Every other item shows regularColor.
+ * Every other item shows regularColor. An item made non-interactable takes no hover, ignores
+ * clicks and shows disabledColor until it is made interactable again.
  */
 using UnityEngine;
 using MenuObject.DropDownMenu;
@@ -17,13 +18,41 @@
 
         public Color regularColor = new Color(.5f, .5f, .5f);
         public Color hoverColor = new Color(.4f, .4f, .4f);
+        public Color disabledColor = new Color(.7f, .7f, .7f);
+
+        [SerializeField]
+        private bool interactable = true;
+        private bool mouseInside = false;
+
+        // Setting this to false drops a hover this item holds; setting it back to true while the
+        // mouse is still over the item takes the hover again without waiting for a new enter.
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                if (interactable == value)
+                {
+                    return;
+                }
+                interactable = value;
+                if (!interactable && G.dropDownHovering == transform.parent.name)
+                {
+                    G.dropDownHovering = "NULL";
+                }
+                else if (interactable && mouseInside)
+                {
+                    CallHovered();
+                }
+            }
+        }
 
         public abstract void Clicked();
         public abstract bool HoverCondition();
 
         private void CallHovered()
         {
-            if (HoverCondition())
+            if (interactable && HoverCondition())
             {
                 // Items are matched by parent name, so items under parents with the same name
                 // highlight and click together.
@@ -37,6 +66,16 @@
         }
         public void LateUpdateActions()
         {
+            // A non-interactable item never clicks, even when another item under a parent with the
+            // same name holds the hover, and keeps disabledColor.
+            if (!interactable)
+            {
+                if (renderer.material.color != disabledColor)
+                {
+                    ChangeColour(disabledColor);
+                }
+                return;
+            }
             // Clicked runs before the colour update, so a Clicked that changes hover state takes
             // effect on the colour in the same call.
             if (G.dropDownHovering == transform.parent.name && Input.GetMouseButtonDown(0))
@@ -57,11 +96,16 @@
         {
             if (col.name == "MouseCollider")
             {
+                mouseInside = true;
                 CallHovered();
             }
         }
         void OnTriggerExit(Collider col)
         {
+            if (col.name == "MouseCollider")
+            {
+                mouseInside = false;
+            }
             // Clears only when this item is the one recorded, so leaving it does not erase a hover
             // that another item has already taken.
             if (col.name == "MouseCollider" && G.dropDownHovering == transform.parent.name)
